The program has no way to ask for its version or for help. Typing `PstProhlizec.exe /?` or `-?`, as Windows users often do, treats the `?` argument as the archive path. The window then opens and tries to load it. With `-diag` it tries to write a report about it.

The only usage text appears when `-diag` is given without an archive. Even then it is one terse line that explains nothing.

The program should accept a version request and a help request, write the answer to the calling terminal, and exit successfully. The help should briefly describe every option.

Today `Main` parses arguments in one loop. Options are recognised case-insensitively with either a `-` or a `/` prefix: `-diag`, plus three value options (`-vystup`, `-export`, `-heslo`) that take the next argument. Anything else that is not consumed becomes `soubor`, the archive path, if none has been set yet.

Without `-diag`, control falls through to `Application.Run(new HlavniOkno(soubor))`, and `Main` returns 0 when the window closes. With `-diag` it attaches to the parent console, switches output to UTF-8 without a byte-order mark, and prints a one-line usage if `soubor` is null, returning 2. Otherwise it builds a default report name when needed and returns the result of `Diag.Spust`.

The gap is that nothing answers the conventional "what is this and how do I use it" requests. Take `PstProhlizec.exe /?`. The lowered `a2` is `"/?"`, which matches none of the checks, so `soubor` becomes `"/?"` and the main window is constructed with that as the archive to open. That probably ends in an error about a file that does not exist. `PstProhlizec.exe -diag -?` is just as bad: `soubor` is `"-?"`, the default report name becomes `PstProhlizec_diag_` plus the sanitised `-?` plus a timestamp, and `Diag.Spust` is asked to analyse a nonexistent archive. There is also no way to learn the version from a shell. The window title shows it, but only after the GUI starts. And the one usage line, printed only on the `-diag`-without-archive path, does not explain what `-export` or `-heslo` mean, nor that the program can simply be run with an archive to open it in the window.

I will add two flags to the loop, next to `diag`. `-napoveda` sets `napoveda`; it is also accepted as `-?` and `-h`, each with either prefix. `-verze` sets `verze`. Both are plain switches like `-diag`, so they consume no value and use the same `a2` comparisons. The loop comment about case-insensitivity and `-`/`/` stays true for them. A literal archive named `-?` or `-h` would now be read as an option. I consider that acceptable, since such names are already ambiguous next to the existing options.

A Windows GUI executable has no console of its own. So the console attach and the UTF-8 output setting, which today happen only inside `if (diag)`, must also run when either new flag is set. I move those two `try` lines into a block guarded by `diag || napoveda || verze`. That keeps the pure window path free of `AttachConsole`, exactly as now. After that block, `verze` prints `Nazev + " v" + Verze`, which is "PST Prohlížeč v0.5.0" with the current constants, and returns 0. `napoveda` prints the detailed usage and returns 0. Only then is `if (diag)` evaluated.

Version and help therefore take precedence over `-diag`. `-diag posta.pst -verze` prints the version and writes no report. I prefer this to running the report and then printing, because a user asking for help or the version almost never wants a side effect. Version is checked before help so that combining the two gives a single, predictable line.

I considered rejecting every unknown dash-prefixed argument with an error instead. However, `/` is also the start of an absolute path outside Windows, and such a rule would change what currently opens in the window for existing invocations. That is a larger behavioural change than the task asks for.

The usage text moves into a small private helper, `VypisPouziti(bool podrobne)`. Without detail it prints exactly the line printed today, so `-diag` with no archive still shows the same text and still returns 2. With detail it adds a second form for the window (`PstProhlizec.exe [archiv.pst]`), one line per option, and a closing sentence that options accept `-` or `/` and are case-insensitive.

The `-vystup` description repeats the existing default of desktop or current directory. The `-export` line says only that it is a target folder for exporting from the archive. I keep it that general because the precise export behaviour lives in `Diag` and probably covers messages written as EML, which I would rather not overstate. The header comment, which states what `-diag` and the window path return, gets a sentence saying that the version and help options print and return 0 and win over `-diag`, so it does not become incomplete.

Existing callers are unaffected. The test invocations pass `-diag`, a path, `-vystup`, and either `-heslo` or `-export`. None of them contains the new switches, so they still reach `Diag.Spust` and get its exit codes, which the `-heslo` tests assert as 3 and 0. `Verze` and `Nazev` stay as they are for the window title, the report header, the EML header and the info window.

Tests should pin down a few things. `Main(new[] { "-verze" })` returns 0. `Main(new[] { "/?" })` and `Main(new[] { "-NAPOVEDA" })` return 0 without opening a window. `Main(new[] { "-diag", cesta, "-vystup", vypis, "-h" })` returns 0 and leaves no report file at `vypis`. `Main(new[] { "-diag" })` still returns 2. A test that redirects `Console.Out` can also check that the `-verze` output is exactly the name and version line.

@@ -1,7 +1,8 @@
 /*
  * Reads the command line and either runs the headless report or starts the Windows Forms main
  * window. With -diag it returns Diag's exit code, or 2 when no archive was named; the window path
- * always returns 0 when Application.Run ends.
+ * always returns 0 when Application.Run ends. -verze and -napoveda (also -? or -h) only print the
+ * version or the usage to the console and return 0; they take precedence over -diag.
  */
 using System;
 using System.Windows.Forms;
@@ -31,7 +32,7 @@
         public static int Main(string[] args)
         {
             string soubor = null, vystup = null, exportDo = null, heslo = null;
-            bool diag = false;
+            bool diag = false, napoveda = false, verze = false;
             // Options are case-insensitive and accept '-' or '/'. Value options consume the next
             // argument only if one exists. The first other argument becomes the archive path, and
             // later ones are ignored.
@@ -40,23 +41,41 @@
                 string a = args[i];
                 string a2 = a.ToLowerInvariant();
                 if (a2 == "-diag" || a2 == "/diag") { diag = true; continue; }
+                if (a2 == "-verze" || a2 == "/verze") { verze = true; continue; }
+                if (a2 == "-napoveda" || a2 == "/napoveda" || a2 == "-?" || a2 == "/?" || a2 == "-h" || a2 == "/h")
+                { napoveda = true; continue; }
                 if ((a2 == "-vystup" || a2 == "/vystup") && i + 1 < args.Length) { vystup = args[++i]; continue; }
                 if ((a2 == "-export" || a2 == "/export") && i + 1 < args.Length) { exportDo = args[++i]; continue; }
                 if ((a2 == "-heslo" || a2 == "/heslo") && i + 1 < args.Length) { heslo = args[++i]; continue; }
                 if (soubor == null) soubor = a;
             }
 
-            if (diag)
+            if (diag || napoveda || verze)
             {
                 // Aby výstup skutečně dorazil do toho terminálu, ze kterého program spouštíme.
                 try { if (Environment.OSVersion.Platform == PlatformID.Win32NT) AttachConsole(-1); } catch { }
-                // UTF-8 without a byte-order mark, so the Czech text of the report shows correctly
-                // in the terminal.
+                // UTF-8 without a byte-order mark, so the Czech text of the report and of the help
+                // shows correctly in the terminal.
                 try { Console.OutputEncoding = new System.Text.UTF8Encoding(false); } catch { }
+            }
+
+            // Version and help win over -diag, so no report is written when they are asked for.
+            if (verze)
+            {
+                Console.WriteLine(Nazev + " v" + Verze);
+                return 0;
+            }
+            if (napoveda)
+            {
+                VypisPouziti(true);
+                return 0;
+            }
+
+            if (diag)
+            {
                 if (soubor == null)
                 {
-                    Console.WriteLine("PST Prohlížeč v" + Verze + " - použití:  PstProhlizec.exe -diag archiv.pst"
-                        + " [-vystup vypis.txt] [-export slozka] [-heslo HESLO]");
+                    VypisPouziti(false);
                     return 2;
                 }
                 // The default report goes to the desktop if it exists, else the current directory.
@@ -83,5 +102,26 @@
             Application.Run(new HlavniOkno(soubor));
             return 0;
         }
+
+        /// <summary>
+        /// Vypíše řádek použití; s podrobne = true navíc popíše všechny volby.
+        /// </summary>
+        private static void VypisPouziti(bool podrobne)
+        {
+            Console.WriteLine("PST Prohlížeč v" + Verze + " - použití:  PstProhlizec.exe -diag archiv.pst"
+                + " [-vystup vypis.txt] [-export slozka] [-heslo HESLO]");
+            if (!podrobne) return;
+            Console.WriteLine("                                PstProhlizec.exe [archiv.pst]");
+            Console.WriteLine();
+            Console.WriteLine("  archiv.pst         archiv, který se otevře v okně nebo popíše ve výpisu");
+            Console.WriteLine("  -diag              místo okna vytvoří textový výpis o archivu");
+            Console.WriteLine("  -vystup soubor     kam výpis uložit (jinak na plochu nebo do aktuální složky)");
+            Console.WriteLine("  -export slozka     složka, do které se při výpisu exportuje obsah archivu");
+            Console.WriteLine("  -heslo HESLO       heslo k archivu chráněnému heslem");
+            Console.WriteLine("  -verze             vypíše verzi programu a skončí");
+            Console.WriteLine("  -napoveda, -?, -h  vypíše tuto nápovědu a skončí");
+            Console.WriteLine();
+            Console.WriteLine("Volby lze psát s '-' i '/' a nezáleží u nich na velikosti písmen.");
+        }
     }
 }
